The PO_Lines table class is hard to scan. Every constraint on a column carries its full library namespace, the same prefix nine times over, and one-sentence remarks are spread over three or four lines, some of them restating the member name or attribute beside them. The columns, which are what people open this class for, get lost. Make the constraints and remarks compact enough that the column list stands out, and keep each fact the remarks record. Column names, types, order, required columns and foreign keys must stay exactly as they are; only the wording of the documentation may differ.

The class is a plain mapping: each property is a column, and the only behaviour it carries comes from property types and attributes. What a reader wants is to run an eye down the properties and see which must hold a value and which point at another table. Today that information is buried. Required is spelled ServiceStack.DataAnnotations.RequiredAttribute() five times, and the references spell the same prefix four more times, so the one word that matters sits in the middle of a long line.

The cause is in the imports. The namespace block brings in ServiceStack and System.ComponentModel, but neither contains the attributes this class uses, which live in ServiceStack.DataAnnotations. A using directive for ServiceStack does not open its nested namespace, so the short form would not resolve and each use has to be qualified. Importing the namespace that is really needed removes the reason for the prefix in all nine places at once.

I let that import take the place of the two existing ones instead of sitting beside them. The types the columns use, such as DateTime and Guid, come from System, and the attributes come from the annotations namespace. There is also a small practical reason to let System.ComponentModel go: both it and the annotations namespace offer an attribute called Description, so keeping both open would make that short name ambiguous the first time somebody wants it on a column. Nothing here uses it today, so this is tidiness, not a fault being cured.

The remarks are the other half of the clutter. The comment on OrderID takes four lines, two of them only tags, and the warehouse and unit-of-measure remarks take three lines for one short sentence each. The remark on SM_Task_RecID repeats the member's own name before saying anything. Putting each summary on one line keeps the fact and lets the property below it sit close to its neighbours. I prefer this to dropping the remarks, because several say things the declaration does not make obvious: that the task column deliberately has no foreign key, that LineTotalExTax is never null, that the unit link is a Guid where the other links are strings.

I considered putting the two constraints on OrderID into a single bracket pair. It would save a line, but every other column has one attribute per line, and a reader looking for Required at the start of a line would miss that one. A project-wide import is another route, but it would alter name lookup for every sibling class to solve a problem of this one. A using alias per attribute would only give the same types new names to learn.

Equally, I do not regroup or move any property. It is tempting to gather related columns while the class is open, but declaration order probably decides the column order when OrmLite creates the table and the field order in serialized responses. PO_LinesQuery exposes this type through QueryDb and returns it to clients, and the receiving and inventory adapters name PO_Lines columns directly in SQL. Names, types and positions are therefore a contract, and a readability change has no business touching them.

The effect on behaviour should be nil, and an example shows why. A fresh PO_Lines has LineTotalExTax equal to 0 and Quantity equal to null, because one is decimal and the other decimal?. With the short attributes both values are the same, since the property declarations are unchanged. Likewise, asking reflection for the attributes on OrderID yields a ReferencesAttribute pointing at PO_Main and a RequiredAttribute under either spelling: C# lets the Attribute suffix and the empty parentheses be left out, and the result binds to the same classes.

The one thing that could go wrong is name lookup. If the Tables namespace or one of its parents held its own type called Required or References, the short form could bind to that or fail to compile. That is unlikely among table classes named in this style, but it is worth checking with a full build of the service model project, and a clash that did not resolve to an attribute would stop the build instead of passing quietly.

The header comment also needs a touch. It speaks of Required by its short name but of ReferencesAttribute by its long one, which matches neither spelling consistently once the code uses the short form for both. I use References there so that a search for the word in the comment finds the declarations. The list of target tables in that sentence stays correct as it is.

If a test is wanted, it should pin the metadata and not the text. Reflecting over the class, exactly five properties should carry RequiredAttribute: OrderLineID, OrderID, InventoryID, ClassificationID and LineTotalExTax. Exactly four should carry ReferencesAttribute, with PO_Main, IN_SupplierWarehouse, JB_JobStages and IN_UnitOfMeasure as their targets, and SM_Task_RecID should carry none. Such a check holds under both spellings and would catch a constraint lost by accident. The only difference anyone using the class can notice is shorter wording in editor tooltips.

@@ -2,31 +2,25 @@
  * Maps one line of a purchase order as an OrmLite table. Each row belongs to a PO_Main order
  * through OrderID, names an inventory item, and carries quantities, costs, tax and currency
  * figures, delivery data and user-defined spare fields. Required marks the five columns that must
- * hold a value, and ReferencesAttribute declares foreign keys to PO_Main, IN_SupplierWarehouse,
+ * hold a value, and References declares foreign keys to PO_Main, IN_SupplierWarehouse,
  * JB_JobStages and IN_UnitOfMeasure. Every other column is nullable.
  */
 namespace FenveRen.Brarerix.BrarerixServiceModel.Tables
 {
 	using System;
-	using ServiceStack;
-	using System.ComponentModel;
+	using ServiceStack.DataAnnotations;
 
 	public class PO_Lines
 	{
-		[ServiceStack.DataAnnotations.RequiredAttribute()]
+		[Required]
 		public virtual string OrderLineID { get; set; }
-		/// <summary>
-		/// OrderID links the line to its parent PO_Main row; the reference lets OrmLite declare the
-		/// foreign key when it creates the table.
-		/// </summary>
-		[ServiceStack.DataAnnotations.ReferencesAttribute(typeof(PO_Main))]
-		[ServiceStack.DataAnnotations.RequiredAttribute()]
+		/// <summary>Parent PO_Main row; OrmLite declares the foreign key when it creates the table.</summary>
+		[References(typeof(PO_Main))]
+		[Required]
 		public virtual string OrderID { get; set; }
-		[ServiceStack.DataAnnotations.RequiredAttribute()]
+		[Required]
 		public virtual string InventoryID { get; set; }
-		/// <summary>
-		/// Amounts use decimal? so that a column left empty reads as null instead of zero.
-		/// </summary>
+		/// <summary>Amounts use decimal? so that a column left empty reads as null instead of zero.</summary>
 		public virtual decimal? Quantity { get; set; }
 		public virtual decimal? SuppliersCost { get; set; }
 		public virtual DateTime? DeliveryDate { get; set; }
@@ -41,7 +35,7 @@
 		public virtual string PartNo { get; set; }
 		public virtual string Description { get; set; }
 		public virtual short? DeliveryDays { get; set; }
-		[ServiceStack.DataAnnotations.RequiredAttribute()]
+		[Required]
 		public virtual string ClassificationID { get; set; }
 		public virtual string ClassDescription { get; set; }
 		public virtual decimal? TaxAmount { get; set; }
@@ -55,10 +49,8 @@
 		public virtual short? FxDecimalPlaces { get; set; }
 		public virtual short? AUDDecimalPlaces { get; set; }
 		public virtual decimal? FxTotal { get; set; }
-		/// <summary>
-		/// Optional link to a supplier warehouse row; null means the line names none.
-		/// </summary>
-		[ServiceStack.DataAnnotations.ReferencesAttribute(typeof(IN_SupplierWarehouse))]
+		/// <summary>Optional link to a supplier warehouse row; null means the line names none.</summary>
+		[References(typeof(IN_SupplierWarehouse))]
 		public virtual string IN_SupplierWarehouse_RecID { get; set; }
 		public virtual string Unit { get; set; }
 		public virtual DateTime? UserDefinedDate3 { get; set; }
@@ -70,27 +62,17 @@
 		public virtual decimal? UserDefinedFloat3 { get; set; }
 		public virtual DateTime? UserDefinedDate1 { get; set; }
 		public virtual DateTime? UserDefinedDate2 { get; set; }
-		/// <summary>
-		/// SM_Task_RecID has no ReferencesAttribute, so unlike the other *_RecID columns it
-		/// declares no foreign key.
-		/// </summary>
+		/// <summary>Declares no foreign key, unlike the other *_RecID columns.</summary>
 		public virtual string SM_Task_RecID { get; set; }
-		[ServiceStack.DataAnnotations.ReferencesAttribute(typeof(JB_JobStages))]
+		[References(typeof(JB_JobStages))]
 		public virtual string JB_JobStages_RecID { get; set; }
-		/// <summary>
-		/// LineTotalExTax is the one amount declared as plain decimal. A new object therefore
-		/// defaults it to 0, and it is always written, unlike the nullable totals above.
-		/// </summary>
-		[ServiceStack.DataAnnotations.RequiredAttribute()]
+		/// <summary>The one amount that is never null: it defaults to 0 and is always written.</summary>
+		[Required]
 		public virtual decimal LineTotalExTax { get; set; }
-		/// <summary>
-		/// The unit-of-measure link is a Guid, unlike the string ids used for the other references.
-		/// </summary>
-		[ServiceStack.DataAnnotations.ReferencesAttribute(typeof(IN_UnitOfMeasure))]
+		/// <summary>A Guid link, unlike the string ids used for the other references.</summary>
+		[References(typeof(IN_UnitOfMeasure))]
 		public virtual Guid? IN_UnitOfMeasure_RecID { get; set; }
-		/// <summary>
-		/// The four Changed flags are nullable bools, so each can be true, false or unset.
-		/// </summary>
+		/// <summary>The four Changed flags are nullable, so each can be true, false or unset.</summary>
 		public virtual bool? UnitChanged { get; set; }
 		public virtual bool? FXChanged { get; set; }
 		public virtual bool? ExChanged { get; set; }
